An inventory records a machine's display adapters, but two readings can only be tested for equality. When they differ, nothing says what differs: a new driver version, another refresh rate, an added or missing adapter.

We want a readable account of the changes between an earlier and a later record of one adapter, and between two whole adapter lists, with old and new values. Records that count as equal must yield no changes, so manufacturer stays out. Null and empty text count as the same. A missing reading must be refused, not treated as a machine without adapters. Equality and the saved XML stay as they are.

RemoteVideo describes one display adapter, and the only question it answers about two records is whether they are equal. The header comment states the rule: values are compared field by field, the driver array is compared element by element, and Manufacturer takes no part. That yields a yes or a no. When it is no, whoever asked has to go through every property by hand to learn why.

For an inventory this is the interesting part. Suppose the earlier record has Name "Adapter A", DriverVersion "1.0" and RefreshRate 60, and the later one has "1.1" and 144 with everything else alike. Today Equals returns false and that is all there is to learn. What I want back is two lines, "Driver version: 1.0 -> 1.1" and "Refresh rate: 60 Hz -> 144 Hz".

The program handles adapters as arrays: the batch status asks a remote command for a RemoteVideo[] and the system information class fills itself from such an array. A report on one pair is therefore not enough, because somebody must first decide which adapter in the old list corresponds to which in the new one. I add both levels under one name, DescribeChanges: an instance method for a pair and a static overload for two lists.

The comparison belongs in this class because the rule about which fields count already lives here. If a caller wrote its own, it would probably drift from Equals, most likely over Manufacturer. I leave Manufacturer out of the report on purpose, so that two records that count as equal never produce a line. A comment on that property and one above Equals tell the next person who adds a field to keep the two in step.

I considered making Equals call the new method and check for an empty result. I decide against it, because the two are deliberately not identical at one point. For text, the report treats null and the empty string as the same, since "nothing changed to nothing" is noise to a reader. Routing Equals through it would quietly change equality for such records, and building strings only to throw them away is a poor way to compare. So the promise runs in one direction only: equal records give no lines, while a record that differs just by null against empty gives none either.

Reflection over the properties and their Inventory attributes would spare me the written labels. But it would bring in Manufacturer, which then needs an exception, and the order of reflected properties is not something I want a report to depend on. An explicit sequence is duller and gives a fixed order, name first. The price is that the labels are written a second time, so a renamed label must be changed in both places.

Numbers that are really codes need care. Printing "Video architecture: 3 -> 5" helps nobody, so availability, architecture and memory type go through their enum types. Enum.ToObject followed by ToString gives the member's name when the value is defined and the bare number otherwise, so an unknown code from a newer system still shows up instead of failing. Adapter ram is printed as the stored text; any scaling into larger units is left to whatever displays the inventory.

The driver list deserves more than an old-against-new dump of file names. I remove each later driver once from a copy of the earlier list: whatever cannot be removed was added, and whatever remains was dropped. Because each match consumes one entry, repeated names are counted properly: going from ["a","a"] to ["a"] reports one "a" as removed.

Order is the subtle case. The comment above Equals says that ["a","b"] and ["b","a"] are not equal. With the counting approach alone, both the added and the removed sets would be empty and the report would claim nothing had happened. I therefore check the sequences when both sets are empty and emit "Installed display drivers: order changed". A null array is read as an empty one, in line with the driver hash helper, which returns 0 for both.

Pairing adapters between two lists is where a simple approach goes wrong. Name is the natural key, but a machine can hold two cards with the same name. Take an earlier list with "Adapter A" at 60 Hz and "Adapter A" at 75 Hz, and a later one with only the 75 Hz card. Pairing by name alone matches the survivor with the first entry and reports a refresh rate change from 60 Hz to 75 Hz plus a removal. I pair off the unchanged adapters first, so the 75 Hz card finds its twin and the only line is "Adapter removed: Adapter A".

After that pass, the remaining adapters are paired by name and their differences are prefixed with the name, for example "Adapter A - Driver version: 1.0 -> 1.1". Anything left over is added or removed. An adapter whose name changes, which may happen when a generic driver is replaced by a proper one, appears as one added and one removed. I accept that, because guessing that two differently named adapters are the same card would be worse. In that first pass I use the report itself rather than Equals, so both passes share one idea of "unchanged", including the lenient treatment of null.

A null list is a different matter from an empty one. An empty array says the machine has no adapters, while null most likely means the reading never arrived. Treating null as empty would announce that every adapter had been removed, so both overloads throw ArgumentNullException. Null entries inside a list carry no information and are skipped.

The saved form has to stay put, as the class is serialized to XML through a pre-generated serializer. XmlSerializer writes public properties and fields, so I add only methods and no new state. I also return plain string arrays rather than introduce a public change type, which keeps the serializable surface as it is. The only new import is System.Collections.Generic, for the lists.

Tests should pin the two-line example above, the reordered drivers, the repeated driver name, and null against empty text giving no line. They should also show that a difference in Manufacturer alone yields an empty array. For lists, the case that matters most is the pair of same-named cards with one removed, followed by swapped list order yielding nothing, one adapter added, and a null list being refused. An undefined enum code printing as its number is worth a check too.

@@ -3,9 +3,12 @@
  * attributes with labels, units, formats and enum types. Equality works by value: Equals compares
  * the fields and compares the driver array element by element, and GetHashCode mixes the same
  * fields. Manufacturer takes part in neither, so two records that differ only in manufacturer
- * count as equal.
+ * count as equal. DescribeChanges puts the differences between two records, or between two lists
+ * of adapters, into readable lines and leaves out Manufacturer as well, so equal records never
+ * produce a line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Linq;
@@ -59,6 +62,7 @@
         public string[] InstalledDisplayDrivers { get; set; }
 
         [DefaultValue("")]
+        // Not part of Equals and GetHashCode, and therefore not reported by DescribeChanges either.
         [Inventory(Name = "Manufacturer", Enabled = true)]
         public string Manufacturer { get; set; }
 
@@ -97,9 +101,43 @@
         }
 
         /// <summary>
+        /// Lists what changed from an earlier record of this adapter to this one, one line per
+        /// field, such as "Refresh rate: 60 Hz -> 144 Hz". The result is empty when nothing
+        /// changed. Null and empty texts count as the same. The labels are those of the Inventory
+        /// attributes.
+        /// </summary>
+        public string[] DescribeChanges(RemoteVideo previous)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+
+            List<string> changes = new List<string>();
+            AddChange(changes, "Name", previous.Name, this.Name);
+            AddChange(changes, "Adapter compatibility", previous.AdapterCompatibility, this.AdapterCompatibility);
+            AddChange(changes, "Adapter DAC type", previous.AdapterDACType, this.AdapterDACType);
+            AddChange(changes, "Adapter ram", previous.AdapterRam, this.AdapterRam);
+            AddChange(changes, "Availability",
+                FormatCode(typeof(InventoryVideoAvailability), previous.Availability),
+                FormatCode(typeof(InventoryVideoAvailability), this.Availability));
+            AddChange(changes, "Driver version", previous.DriverVersion, this.DriverVersion);
+            AddDriverChanges(changes, previous.InstalledDisplayDrivers, this.InstalledDisplayDrivers);
+            AddChange(changes, "Refresh rate", previous.RefreshRate + " Hz", this.RefreshRate + " Hz");
+            AddChange(changes, "Screen info", previous.ScreenInfo, this.ScreenInfo);
+            AddChange(changes, "Status", previous.Status, this.Status);
+            AddChange(changes, "Video architecture",
+                FormatCode(typeof(InventoryVideoArchitecture), previous.VideoArchitecture),
+                FormatCode(typeof(InventoryVideoArchitecture), this.VideoArchitecture));
+            AddChange(changes, "Video memory type",
+                FormatCode(typeof(InventoryVideoMemoryType), previous.VideoMemoryType),
+                FormatCode(typeof(InventoryVideoMemoryType), this.VideoMemoryType));
+            return changes.ToArray();
+        }
+
+        /// <summary>
         /// Returns false for null or for any object that is not a RemoteVideo. Strings are compared
         /// with ==, which is ordinal and case-sensitive, so "Intel" and "intel" differ.
         /// SequenceEqual checks length and order, so ["a","b"] and ["b","a"] are not equal.
+        /// A field compared here must also be listed in DescribeChanges, or two records could
+        /// differ without the report saying why.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -169,6 +207,59 @@
             return h;
         }
 
+        private static void AddChange(List<string> changes, string label, string before, string after)
+        {
+            string oldText = FormatText(before);
+            string newText = FormatText(after);
+            if (oldText == newText) return;
+
+            changes.Add(label + ": " + oldText + " -> " + newText);
+        }
+
+        /// <summary>
+        /// Names the drivers that came and went. Each later driver uses up one earlier entry, so
+        /// repeated names are counted. A list that was only reordered gets a line of its own,
+        /// because Equals treats it as different.
+        /// </summary>
+        private static void AddDriverChanges(List<string> changes, string[] before, string[] after)
+        {
+            const string label = "Installed display drivers";
+            string[] oldDrivers = FormatDrivers(before);
+            string[] newDrivers = FormatDrivers(after);
+
+            List<string> removed = new List<string>(oldDrivers);
+            List<string> added = new List<string>();
+            foreach (string driver in newDrivers)
+            {
+                if (!removed.Remove(driver)) added.Add(driver);
+            }
+
+            if (added.Count > 0) changes.Add(label + " added: " + string.Join(", ", added.ToArray()));
+            if (removed.Count > 0) changes.Add(label + " removed: " + string.Join(", ", removed.ToArray()));
+            if (added.Count == 0 && removed.Count == 0 && !oldDrivers.SequenceEqual(newDrivers))
+            {
+                changes.Add(label + ": order changed");
+            }
+        }
+
+        private static string[] FormatDrivers(string[] drivers)
+        {
+            return (drivers ?? new string[0]).Select(d => FormatText(d)).ToArray();
+        }
+
+        private static string FormatText(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
+        }
+
+        /// <summary>
+        /// Gives the enum member's name, or the number itself when the enum does not define it.
+        /// </summary>
+        private static string FormatCode(Type enumType, int code)
+        {
+            return Enum.ToObject(enumType, code).ToString();
+        }
+
 
         /// <summary>
         /// XmlSerializer calls this by name; the array is written only when
@@ -179,5 +270,46 @@
             return !ArrayUtils.IsNullOrEmpty(this.InstalledDisplayDrivers);
         }
 
+        /// <summary>
+        /// Lists what changed between two readings of a machine's adapters. Adapters are paired by
+        /// name, so a renamed adapter shows as one added and one removed. A null list is refused,
+        /// because a missing reading is not a machine without adapters.
+        /// </summary>
+        public static string[] DescribeChanges(RemoteVideo[] previous, RemoteVideo[] current)
+        {
+            if (previous == null) throw new ArgumentNullException("previous");
+            if (current == null) throw new ArgumentNullException("current");
+
+            List<string> changes = new List<string>();
+            List<RemoteVideo> before = previous.Where(v => v != null).ToList();
+            List<RemoteVideo> pending = new List<RemoteVideo>();
+
+            // Unchanged adapters are paired off first, so that with several adapters of the same
+            // name an untouched one is not compared with its neighbour.
+            foreach (RemoteVideo video in current.Where(v => v != null))
+            {
+                int index = before.FindIndex(v => video.DescribeChanges(v).Length == 0);
+                if (index < 0) pending.Add(video);
+                else before.RemoveAt(index);
+            }
+
+            foreach (RemoteVideo video in pending)
+            {
+                string name = FormatText(video.Name);
+                int index = before.FindIndex(v => FormatText(v.Name) == name);
+                if (index < 0)
+                {
+                    changes.Add("Adapter added: " + name);
+                    continue;
+                }
+
+                changes.AddRange(video.DescribeChanges(before[index]).Select(c => name + " - " + c));
+                before.RemoveAt(index);
+            }
+
+            changes.AddRange(before.Select(v => "Adapter removed: " + FormatText(v.Name)));
+            return changes.ToArray();
+        }
+
     }
 }
